When an object takes many hits at once, its floating texts fall far behind the action. Every queued text waits its own full pause, so a dozen small hits keep numbers rising long after the attack has ended. Let designers choose, per icon, that waiting amounts of the same kind from the same unit appear as one total, optionally with the number of texts it covers, and let a long backlog play faster down to a set minimum pause. Manually released texts must stay individual, the listener must still hear about every queued text, and default settings must behave as today.

The spawner has exactly one pace. Update adds Time.deltaTime to _timer and, once that exceeds spawnPause, resets it and spawns a single entry. Nothing in that path looks at how much is waiting. With the default spawnPause of 0.2, ten automatic entries need nine pauses of a little over 0.2 seconds each between the first and the last, so the final number shows up nearly two seconds after the first. By then the attack that caused it is probably over.

There are two separate sources of delay. One is that several entries often say the same sort of thing: three hits from one attacker are three numbers where one total would do. The other is that even entries that really differ have to queue at a fixed interval. Adding up deals with the first and a shorter pause with the second, so I want both, each with its own setting.

For adding up, the obvious place is the moment a text is queued: find an equal entry and increase its val. I decide against that. It would alter a SpawnText object that belongs to the caller, it would merge entries before SetManulSpawn has had a chance to flag them, and it would lower the result of GetDamageMessagesCount, which Health passes on. Leaving the queue as it is and totalling only when a text is about to be shown avoids all three.

So Update hands the chosen index to SpawnAutomatic. That collects every automatic entry belonging with the chosen one, builds a fresh SpawnText carrying the total, and shows it. If the icon is not among mergedIcons, or the value is not an amount, it falls through to Spawn, which does what it does now: show, remove, notify, and report whether it was a miss.

What belongs together has to be strict. The icon, unitId and duration must match, and both values must be real ints. Duration matters because GetText appends it as an x count: amounts 1 and 2 that each carry duration 2 can honestly become 3x2, whereas different durations have no common total. A miss is stored as int.MinValue, and summing that would give nonsense, so misses never join. Strings never join either.

Signs need care as well. An amount of 2 and one of -2 for the same icon would total 0, which tells the player that nothing happened when two things did. I therefore compare Math.Sign of both values. A zero then only joins other zeros, which keeps a harmless hit apart from the ones that hurt. The total is a plain int; amounts in this game are probably nowhere near its range.

Take three Damage entries with values 5, 3 and 4 from unit 7. Under the present code they appear as 5, then 3, then 4, with a little over 0.2 seconds between neighbours. With Damage in mergedIcons and all three waiting when the timer fires, one text showing 12 appears. With showMergedCount on as well, it ends in 12 (3). If the 3 were a miss instead, the result would be a 9 and a separate miss text.

The listener is the delicate part. Today each entry is taken out of the queue and then OnSpawnText runs, so the listener sees a queue one shorter each time. Health implements that interface, and it probably relies on the count reaching zero exactly once. If I dropped the whole group first and then notified three times, a listener checking for an empty queue would see it empty three times. So I take the entries out one by one and notify after each, all in the same frame.

A listener might also call Clear in the middle of such a group. The remaining entries are then no longer in the queue, List.Remove returns false for them, and no further notification follows. That fits the present code, where an entry that has been cleared never reaches the listener. Iterating over the separate group list rather than over the queue also means that a listener which queues a new text cannot break the loop.

Manual release stays individual. ManualSpawn goes straight to Spawn with one index, and its return value tells the caller whether that one entry was a miss, which only makes sense for a single entry. Flagged entries are also left out of automatic totals. Once SetManulSpawn clears the flag, they are ordinary waiting entries and can be added up like any other.

For the pace, I scale the pause with the backlog instead of switching to a second fixed value. Above catchUpCount the pause becomes spawnPause * catchUpCount / waiting, but never less than minSpawnPause. With spawnPause 0.2 and catchUpCount 4, eight waiting texts give 0.1, five give 0.16, and four are back at 0.2, so the rhythm eases out as the queue empties. Forty would give 0.02, which the default minimum lifts to 0.05. The outer Mathf.Min makes sure a minimum larger than spawnPause cannot slow anything down.

The number waiting has to be the number of texts still to be shown, not the number of entries. Otherwise eight hits that will appear as one total would speed up an unrelated text. CountAutomaticTexts counts a group only at its first member and ignores manual entries, since those do not wait for the timer. The search is quadratic, but the queue is short, and it runs only when catchUpCount is above zero.

The choice of the next entry moves into FindNextAutomatic with the same results as before. That includes the case where an automatic entry waits while the only damage entries are manual: the search gives -1 and nothing spawns on that tick. It is debatable, but it may be what keeps an effect from appearing ahead of its hit, and it is a different question from the backlog. I keep it and say so in the comment.

With mergedIcons empty, catchUpCount 0 and showMergedCount false, SpawnAutomatic always ends in Spawn and the pause is always spawnPause, so existing prefabs should keep their behaviour. Tests should pin down those defaults first, then the total of 12 with three notifications that each see one entry fewer, the separation of misses, opposite signs, different units and different durations, manual entries staying out of a total, Clear called from inside the listener, and the pause at 4, 5, 8 and 40 waiting texts.

@@ -5,6 +5,10 @@
  * picks the next automatic entry, preferring damage, and Spawn formats it with SpawnText.GetText,
  * shows it, removes it and notifies the listener. Entries flagged through SetManulSpawn stay
  * queued until ManualSpawn releases them by unit id.
+ *
+ * Two optional settings keep a burst of texts from lagging behind the action, both off by default:
+ * mergedIcons lists the icons whose waiting amounts are shown as one total, and catchUpCount sets
+ * the backlog above which the pause between automatic texts shrinks towards minSpawnPause.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +18,10 @@
 {
 	public interface IListener
 	{
+		/// <summary>
+		/// Called once for every queued text that leaves the queue by being spawned, also when
+		/// several of them were shown as one total.
+		/// </summary>
 		void OnSpawnText();
 	}
 
@@ -47,6 +55,11 @@
 		public int 		unitId = -1;
 		public bool 	manualSpawn = false;
 		public int 		duration = 0;
+		/// <summary>
+		/// How many queued texts this one stands for; above 1 GetText ends with the number in
+		/// brackets.
+		/// </summary>
+		public int 		mergedCount = 1;
 
 		/// <summary>
 		/// Builds the icon prefix, optional NGUI colour tags, the value and then the duration; for
@@ -112,6 +125,9 @@
 			if(duration > 0)
 				text += "x" + duration;
 
+			if(mergedCount > 1)
+				text += " (" + mergedCount + ")";
+
 			return text;
 		}
 
@@ -122,6 +138,53 @@
 		bool NeedPositiveSign()
 		{
 			return (icon == IconType.Defence || icon == IconType.ActionPoint || icon == IconType.Effort || icon == IconType.Cards) && (int)val > 0;
+		}
+
+		/// <summary>
+		/// A val of int.MinValue stands for a miss.
+		/// </summary>
+		public bool IsMiss()
+		{
+			return val is int && (int)val == int.MinValue;
+		}
+
+		/// <summary>
+		/// Only whole numbers that are not a miss can be added up.
+		/// </summary>
+		public bool HasAmount()
+		{
+			return val is int && !IsMiss();
+		}
+
+		/// <summary>
+		/// True when both texts can be shown as one total. The sign has to match as well, because a
+		/// gain and a loss would cancel out and hide that anything happened.
+		/// </summary>
+		public bool CanMergeWith(SpawnText other)
+		{
+			if(!HasAmount() || !other.HasAmount())
+				return false;
+
+			return icon == other.icon
+				&& unitId == other.unitId
+				&& duration == other.duration
+				&& Math.Sign((int)val) == Math.Sign((int)other.val);
+		}
+
+		/// <summary>
+		/// Builds a new text with the total of the given ones, which must all be mergeable with each
+		/// other; the given texts are left untouched.
+		/// </summary>
+		public static SpawnText Merge(List<SpawnText> texts)
+		{
+			int total = 0;
+			foreach(SpawnText text in texts)
+				total += (int)text.val;
+
+			SpawnText first = texts[0];
+			SpawnText merged = new SpawnText(first.icon, total, first.unitId);
+			merged.duration = first.duration;
+			return merged;
 		}
 
 		/// <summary>
@@ -144,8 +207,27 @@
 	public float 			hudTextOffest = 2.5f;
 
 	/// <summary>
-	/// Pending texts in insertion order; damage and manual selection can remove entries from the
-	/// middle.
+	/// Icons whose waiting amounts are shown as one total per unit and duration; while empty every
+	/// text is shown on its own.
+	/// </summary>
+	public SpawnText.IconType[] mergedIcons = new SpawnText.IconType[0];
+	/// <summary>
+	/// Adds the number of merged texts in brackets behind a total.
+	/// </summary>
+	public bool 			showMergedCount = false;
+	/// <summary>
+	/// Number of waiting automatic texts above which the pause gets shorter; 0 always keeps
+	/// spawnPause.
+	/// </summary>
+	public int 				catchUpCount = 0;
+	/// <summary>
+	/// The pause never shrinks below this while catching up.
+	/// </summary>
+	public float 			minSpawnPause = 0.05f;
+
+	/// <summary>
+	/// Pending texts in insertion order; damage, manual selection and merging can remove entries
+	/// from the middle.
 	/// </summary>
 	List<SpawnText> 		_textSpawnQueue = new List<SpawnText>();
 
@@ -213,22 +295,66 @@
 		}
 
 		_timer += Time.deltaTime;
-        if (_timer > spawnPause)
+        if (_timer > GetCurrentPause())
         {
 			_timer = 0;
-			// Takes the first automatic entry, but if it is not damage and a damage entry exists,
-			// the first automatic damage entry goes first; if every damage entry is manual that
-			// search yields -1 and nothing spawns this tick.
-			int index = _textSpawnQueue.FindIndex(text => !text.manualSpawn);
-			if(index != -1 && _textSpawnQueue[index].icon != SpawnText.IconType.Damage)
-			{
-				// if there is damage text we spawn it first
-				if(_textSpawnQueue.Find(obj=> obj.icon == SpawnText.IconType.Damage) != null)
-					index = _textSpawnQueue.FindIndex(text => !text.manualSpawn && text.icon == SpawnText.IconType.Damage);
-			}
-
-			Spawn(index);			
+			SpawnAutomatic(FindNextAutomatic());
         }
+	}
+
+	/// <summary>
+	/// Index of the automatic entry to show next, or -1 if nothing may spawn now.
+	/// </summary>
+	private int FindNextAutomatic()
+	{
+		int index = _textSpawnQueue.FindIndex(text => !text.manualSpawn);
+		if(index == -1 || _textSpawnQueue[index].icon == SpawnText.IconType.Damage)
+			return index;
+
+		// If there is damage text we spawn it first; when every damage entry is manual this yields
+		// -1 and the other texts keep waiting behind it.
+		if(_textSpawnQueue.Exists(text => text.icon == SpawnText.IconType.Damage))
+			return _textSpawnQueue.FindIndex(text => !text.manualSpawn && text.icon == SpawnText.IconType.Damage);
+
+		return index;
+	}
+
+	/// <summary>
+	/// The pause before the next automatic text: spawnPause, or less in proportion to the backlog
+	/// once more than catchUpCount texts are waiting.
+	/// </summary>
+	private float GetCurrentPause()
+	{
+		if(catchUpCount <= 0)
+			return spawnPause;
+
+		int waiting = CountAutomaticTexts();
+		if(waiting <= catchUpCount)
+			return spawnPause;
+
+		float pause = Mathf.Max(minSpawnPause, spawnPause * catchUpCount / waiting);
+		// A minimum above spawnPause must not slow the texts down.
+		return Mathf.Min(spawnPause, pause);
+	}
+
+	/// <summary>
+	/// Number of texts the automatic entries will still produce; entries that end up in the same
+	/// total count once.
+	/// </summary>
+	private int CountAutomaticTexts()
+	{
+		int count = 0;
+		for(int i = 0; i < _textSpawnQueue.Count; i++)
+		{
+			SpawnText text = _textSpawnQueue[i];
+			if(text.manualSpawn)
+				continue;
+
+			// A group is counted at its first member only.
+			if(!IsMergeable(text) || _textSpawnQueue.FindIndex(other => IsSameGroup(text, other)) == i)
+				count++;
+		}
+		return count;
 	}
 
 	public void SetListener(IListener listener)
@@ -253,6 +379,7 @@
 
 	/// <summary>
 	/// Flags every queued entry with a matching unitId; entries added afterwards are not affected.
+	/// While flagged, an entry is neither merged into a total nor counted as backlog.
 	/// </summary>
 	public void SetManulSpawn(bool val, int unitId = -1)
 	{
@@ -275,7 +402,8 @@
 		_textSpawnQueue.Clear();
 	}
 
-	// spawn the first text that has been set as manual spawning for the given unit id
+	// spawn the first text that has been set as manual spawning for the given unit id,
+	// always a single one, whatever mergedIcons says
 	public bool ManualSpawn(int unitId = -1)
 	{
 		// Returns false when no manual entry matches or the released entry was a miss.
@@ -305,18 +433,67 @@
 
 		SpawnText text = _textSpawnQueue[index];
 		// A miss is still shown and dequeued but reports false.
-		bool success = (text.val is int && (int)text.val == int.MinValue) ? false : true; // damage can be MIN value
+		bool success = !text.IsMiss();
 
 		ForceSpawn(text.GetText(_colorTemplate));
 		// Removal happens before the listener runs, so OnSpawnText sees the shortened queue.
 		_textSpawnQueue.RemoveAt(index);
-
+		NotifyListener();
+
+		return success;
+	}
+
+	/// <summary>
+	/// Shows the entry at index, together with all automatic entries that share its total if its
+	/// icon is listed in mergedIcons.
+	/// </summary>
+	private void SpawnAutomatic(int index)
+	{
+		if(index < 0 || index >= _textSpawnQueue.Count)
+			return;
+
+		SpawnText first = _textSpawnQueue[index];
+		if(!IsMergeable(first))
+		{
+			Spawn(index);
+			return;
+		}
+
+		List<SpawnText> group = _textSpawnQueue.FindAll(other => IsSameGroup(first, other));
+		SpawnText merged = SpawnText.Merge(group);
+		if(showMergedCount)
+			merged.mergedCount = group.Count;
+
+		ForceSpawn(merged.GetText(_colorTemplate));
+
+		// Entries leave one at a time, so the listener sees the queue shrink step by step just as
+		// without merging. If it clears the queue meanwhile, the rest is not reported any more.
+		foreach(SpawnText entry in group)
+		{
+			if(_textSpawnQueue.Remove(entry))
+				NotifyListener();
+		}
+	}
+
+	private bool IsMergeable(SpawnText text)
+	{
+		return text.HasAmount() && Array.IndexOf(mergedIcons, text.icon) != -1;
+	}
+
+	/// <summary>
+	/// Whether other goes into the same total as the automatic entry text.
+	/// </summary>
+	private bool IsSameGroup(SpawnText text, SpawnText other)
+	{
+		return !other.manualSpawn && text.CanMergeWith(other);
+	}
+
+	private void NotifyListener()
+	{
 		if(_listener != null)
 		{
 			_listener.OnSpawnText();
 		}
-
-		return success;
 	}
 
 	/// <summary>
